When BaseGroup absorbs another module's feature group, the module's feature tree is flattened. A child feature, such as a setting that only means something while its parent switch is on, ends up as a separate top-level entry beside its parent. The group then no longer records which feature belongs under which, so the tenant feature list loses that structure.

Moved features should keep the same parent-child nesting they had in their original group, at every depth. They should still be listed only under BaseGroup, and their visibility and host-availability handling should stay as it is.

Today `MoveToBaseGroup` looks up a source group by name and returns quietly if it is not registered. Otherwise it removes the group from the context and then walks `sourceGroup.GetFeaturesWithChildren()`, calling `group.AddFeature` for every entry it finds. The comment in the loop already says what happens: the walk flattens the hierarchy, so children become top-level features. The name, default value, display name, description and value type carry over. The parent link is lost, and it is lost because every copy goes through the group-level `AddFeature` and none goes through the parent.

This matters because a feature hierarchy usually means something. A parent is typically an on/off switch, and its children are settings that only apply while the switch is on. A feature management screen probably draws children indented under their parent, and it probably treats them as depending on it. Once everything sits at the top level, that nesting cannot be recovered from the group. The problem reaches into every module in `movedGroupNames` whose features are nested, and the provider lists five group names to absorb.

Take a source group holding a parent feature `X.Enabled` with one child `X.Limit`. Under the current lines, BaseGroup's `Features` afterwards holds the seven module toggles plus both `X.Enabled` and `X.Limit` as peers, and `X.Limit` has no `Parent`. What I want is for BaseGroup's top level to hold `X.Enabled` alone from that module. `X.Limit` should sit in `X.Enabled`'s `Children`, with its `Parent` pointing at the copy of `X.Enabled`. A flat walk with `GetFeaturesWithChildren()` would still return both names, as it does today.

The fix follows the shape of the data. I iterate `sourceGroup.Features`, which holds only the top-level definitions, and add each one to the group with `AddFeature` as now. `AddFeature` returns the new `FeatureDefinition`. A small recursive helper then walks the original's `Children` and recreates each one with `CreateChild` on the new parent. `CreateChild` sets the child's `Parent` and records it among the parent's children, which is exactly what the flat walk cannot do. The helper passes the same arguments the group-level copy uses, so a child keeps its name, default, display name, description and value type.

I considered keeping `GetFeaturesWithChildren()` and looking up each feature's `Parent` to decide where it goes. That needs a map from original definitions to their copies. It also depends on parents coming before children in the flattened order. Recursing from the top down avoids both problems and keeps the helper to a few lines. I also thought about letting some groups stay flat through an option, but nothing here needs flat output. Every moved group deserves the structure it was defined with, so I make no special case.

The two `true` arguments stay exactly as they are. The existing comment says visibility to clients and availability to the host are forced on whatever the original feature had, and the task does not ask to change that. The helper therefore passes `true, true` to `CreateChild` as well. A child that was hidden before is still made visible, just as it would be under the flat copy today. I move that explanation into the helper's comment, because the loop comment about flattening would be false once the loop no longer flattens.

The removal order needs no change. `context.RemoveGroup(name)` still runs before any copying, and `sourceGroup` is a reference taken beforehand, so its `Features` and each definition's `Children` are still readable afterwards. The comment about each feature being listed under BaseGroup and not in two groups stays true. Nested features never appear at BaseGroup's top level, and a given name is still created exactly once.

Edge cases: a group with no nesting behaves exactly as now, because each top-level feature has an empty `Children` list and the helper does nothing. Deep nesting is handled because the helper calls itself on each child copy, so a grandchild ends up under the copied child. A source group that is not registered is still skipped before any of this runs. The number of feature names registered overall does not change, only where they hang. Anything that counts BaseGroup's `Features` directly will see fewer top-level entries when a moved module has children. That is the visible difference the task asks for.

Some comments have to follow the behaviour. The file header says Define pulls whole groups in and removes the originals, so I add that moved features keep their parent. The comment above `movedGroupNames` gets a short sentence saying nesting comes along. The loop comment in `MoveToBaseGroup` is rewritten to describe copying top-level features and rebuilding their children.

For tests, the existing call `new BaseGroupFeatureDefinitionProvider().Define(features)` still compiles and still produces the BaseGroup group with its seven toggles. A useful new case registers a source group under one of the moved names before calling `Define`, with a parent, a child and a grandchild. The test should then check several things: the source group is gone; BaseGroup's top level contains the parent but neither descendant; the parent's `Children` contains the child; the child's `Parent` is the copied parent; and the grandchild sits under the child. Another assertion should confirm that the copied child reports client visibility and host availability as true even when the original did not, so the forced flags are pinned for children too.

One thing still needs checking separately. Wherever feature values are resolved, the code probably already walks group features together with their children, since ABP builds its definition lookups recursively. That would mean nested features remain reachable by name, but the lookup path still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the BaseGroup feature group used for tenant feature management. Define first creates the
  * group and then pulls whole feature groups registered by other modules into it, removing the
- * originals. It finally adds one boolean toggle per business module, each defaulting to false. The
+ * originals, and keeps each moved feature under the same parent it had before. It finally adds one
+ * boolean toggle per business module, each defaulting to false. The
  * permission provider reads these toggle names to switch off the permissions of modules a tenant
  * has not enabled.
  */
@@ -23,6 +24,7 @@
 
         // These are names of other modules' feature groups to absorb. A name that is not
         // registered is skipped, so the list may name groups whose modules are not loaded.
+        // Each group's features arrive with their parent-child nesting unchanged.
         string[] movedGroupNames = { 
             "Ics.MessageCenter", 
             "Ics.Face", 
@@ -89,14 +91,31 @@
         // The source group is dropped before its features are added again, so each moved feature
         // is listed under BaseGroup rather than in two groups.
         context.RemoveGroup(name);
-        foreach (var feature in sourceGroup.GetFeaturesWithChildren())
+        foreach (var feature in sourceGroup.Features)
         {
-            // GetFeaturesWithChildren flattens the hierarchy, so former child features become
-            // top-level entries here. Name, default, display name, description and value type
-            // carry over. The two true arguments set visibility to clients and availability to the
-            // host, whatever the original feature had.
-            group.AddFeature(feature.Name, feature.DefaultValue, feature.DisplayName, feature.Description,
-                feature.ValueType, true, true);
+            // Only top-level features are added to the group directly; their children are
+            // recreated beneath the copy so the parent-child structure survives the move.
+            // Name, default, display name, description and value type carry over. The two true
+            // arguments set visibility to clients and availability to the host, whatever the
+            // original feature had.
+            var copy = group.AddFeature(feature.Name, feature.DefaultValue, feature.DisplayName,
+                feature.Description, feature.ValueType, true, true);
+            CopyChildren(feature, copy);
+        }
+    }
+
+    /// <summary>
+    /// Recreates the children of <paramref name="source"/> beneath <paramref name="target"/>, at
+    /// every depth. Each child keeps its name, default, display name, description and value type,
+    /// and like its top-level parent is made visible to clients and available to the host.
+    /// </summary>
+    private static void CopyChildren(FeatureDefinition source, FeatureDefinition target)
+    {
+        foreach (var child in source.Children)
+        {
+            var childCopy = target.CreateChild(child.Name, child.DefaultValue, child.DisplayName,
+                child.Description, child.ValueType, true, true);
+            CopyChildren(child, childCopy);
         }
     }
 }
